When a wiki page is requested under a key that differs from its stored key, the redirect to the canonical address can land on the wrong URL. The requested key is matched as loose text across the whole raw URL, so a short key can hit the tail of an unrelated file name, and addresses inside the query string get rewritten too. The redirect should change only the one path segment that names the page, either as a file name or as a folder, and pass the query string on untouched. If the key appears only elsewhere, there should be no redirect.

The redirect in AddHeaders runs when the decoded PageKey and page.PageKey differ beyond case. It encodes the requested key into from and looks for it in CurrentCSContext.RawUrl in two ways: first as from followed by ".aspx", then as from between two slashes. The intent is to swap the segment that names the page for the canonical key. The trouble is that neither search is tied to that segment.

The file name test is the looser of the two. Contains(from + ".aspx") does not ask what comes before from, so any file name that merely ends with the key qualifies. Take the key "t", a stored key of "Tea" and the raw URL "/w/t/edit.aspx". The text "t.aspx" is found at the end of "edit.aspx", the first branch wins, and to becomes "/w/t/ediTea.aspx". The folder that really holds the key is never considered, because the second test is an else if. The visitor is sent to an address that nobody asked for.

The second weakness is that RawUrl carries the query string, and both branches search it. With the key "abc", the stored key "Alpha" and "/w/abc/edit?back=/w/abc/", LastIndexOf picks the occurrence after the question mark. The result is "/w/abc/edit?back=/w/Alpha/", so the path still has the old key and the return address has been altered. The next request probably arrives with the same old key, and only then does the path get its turn. In the file name form, Replace changes every occurrence at once, so "/w/abc.aspx?back=/w/abc.aspx" loses its original return address as well.

There is a smaller inconsistency in the folder branch. String.Contains compares ordinally, while LastIndexOf with a plain string argument follows the current culture. The position found is therefore not guaranteed to belong to the text that Contains approved. Keys can hold any script, so I want one ordinal search that both decides whether there is a match and gives its position.

The cure is to cut the raw URL at the first question mark, work on the path alone, and append the query exactly as it came. Within the path, the file name form has to be a whole segment: a slash, the encoded key, ".aspx", and then either another slash or the end of the path. Adding one slash to the searched copy of the path covers both endings with a single LastIndexOf. If that finds nothing, I look for the key between two slashes, as today. In both forms the key starts one character after the match, so the same Remove and Insert serve for either.

I put this in a small private static method, ReplacePageKeyInPath, that takes the raw URL and the two encoded keys and returns null when the path has no matching segment. AddHeaders keeps its check for null and its call to Response.Redirect, so a missing match still means no redirect. I considered simply putting a slash in front of the ".aspx" search and leaving the rest in place. That would repair "edit.aspx", but Replace would still reach into the query string. Splitting the path into an array and joining it again would also work, but it is more machinery than one replacement needs.

Under the new lines, "/w/t/edit.aspx" has no segment called "t.aspx", so the search falls through to "/t/" at position 2. One character is removed at 3 and the result is "/w/Tea/edit.aspx". For "/w/abc/edit?back=/w/abc/" the path is "/w/abc/edit", the match is again at position 2, and the redirect goes to "/w/Alpha/edit?back=/w/abc/". The plain "/w/abc.aspx" still becomes "/w/Alpha.aspx", which is the ordinary case and must not move.

Some results change on purpose. A URL whose key occurs only in the query string, or only as the tail of another file name, no longer redirects, and the page renders under the requested key. If a path held the same file name segment twice, only the last one is replaced, where Replace took both. A key that ends the path without ".aspx" and without a slash, as in "/w/abc", is not redirected today and stays that way, since widening the accepted forms is a separate question.

One ambiguity remains. For a page whose key is "edit", the address "/w/edit/edit.aspx" fits both forms, and nothing in the text says which segment is the page. The file name form keeps its precedence, so that result is the same as now. I also assume that no URL pattern puts a fixed prefix before the key within a file name; that still has to be checked against the site's URL configuration, because such an address would stop redirecting. WikiApplication only constructs WikiPageContext with a page, and the constructor is unaffected.

Tests should pin the redirect target for the two troublesome URLs above, for "/w/abc.aspx" alone, and for "/w/abc.aspx?back=/w/abc.aspx", where the target should be "/w/Alpha.aspx?back=/w/abc.aspx". One more case should confirm that "/w/list.aspx?back=/w/abc.aspx" with the key "abc" does not redirect at all. A key that differs only in case should still skip the whole block, since the InvariantCultureIgnoreCase comparison in front of it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Adds wiki-specific page headers: RSS autodiscovery links for the current wiki and the current
  * page, pointing at hub feeds when the wiki belongs to a hub. When the requested page key differs
- * from the stored key, it first redirects to the URL carrying the canonical key, which ends the
- * request. The base headers are added last.
+ * from the stored key and names a segment of the URL path, it first redirects to the same URL with
+ * the canonical key in that segment, which ends the request. The query string is never rewritten.
+ * The base headers are added last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,11 @@
                 // BaseWikiPage performs some canonicalization of page keys, so need to redirect if not exact, case insensitive match
                 if (!String.IsNullOrEmpty(key) && String.Compare(key, page.PageKey, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    // The encoded requested key is replaced in the raw URL either as the file name
-                    // (every "from.aspx" occurrence) or as the last "/from/" segment. Example: for
-                    // "/w/abc/edit" with from "abc", LastIndexOf gives 2 and index is 3, so three
-                    // characters are removed and the canonical key is inserted at 3.
+                    // Only the path segment that names the page takes the canonical key, either as
+                    // the file name ("/from.aspx") or as a folder ("/from/").
                     string from = Globals.UrlEncodeFileComponent(key);
-                    string to = null;
-                    if (base.CurrentCSContext.RawUrl.Contains(from + ".aspx"))
-                    {
-                        to = base.CurrentCSContext.RawUrl.Replace(from + ".aspx", Globals.UrlEncodeFileComponent(page.PageKey) + ".aspx");
-                    }
-                    else if (base.CurrentCSContext.RawUrl.Contains("/" + from + "/"))
-                    {
-                        int index = base.CurrentCSContext.RawUrl.LastIndexOf("/" + from + "/") + 1;
-                        to = base.CurrentCSContext.RawUrl.Remove(index, from.Length);
-                        to = to.Insert(index, Globals.UrlEncodeFileComponent(page.PageKey));
-                    }
+                    string canonical = Globals.UrlEncodeFileComponent(page.PageKey);
+                    string to = ReplacePageKeyInPath(base.CurrentCSContext.RawUrl, from, canonical);
 
                     // If neither URL form matches, no redirect happens and the page renders under
                     // the requested key; passing true to Redirect ends the response.
@@ -83,6 +73,34 @@
             base.AddHeaders();
         }
 
+        // Replaces the encoded page key "from" with "canonical" in the path of the raw URL and keeps
+        // the query string as it was requested. Returns null when no whole path segment matches.
+        // Example: for "/w/abc/edit" with from "abc", the match is at 2, so three characters are
+        // removed at 3 and the canonical key is inserted there.
+        private static string ReplacePageKeyInPath(string rawUrl, string from, string canonical)
+        {
+            string path = rawUrl;
+            string query = String.Empty;
+
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = rawUrl.Substring(0, queryStart);
+                query = rawUrl.Substring(queryStart);
+            }
+
+            // The added slash lets a file name at the very end of the path match as a whole segment
+            int index = (path + "/").LastIndexOf("/" + from + ".aspx/", StringComparison.Ordinal);
+            if (index < 0)
+                index = path.LastIndexOf("/" + from + "/", StringComparison.Ordinal);
+
+            if (index < 0)
+                return null;
+
+            // Both forms start with a slash, so the key begins one character after the match
+            return path.Remove(index + 1, from.Length).Insert(index + 1, canonical) + query;
+        }
+
         protected override void AddSearchFilters()
         {
             base.AddSearchFilters();
